Destroying a block can leave it stuck. If a level row sets the "only" flag but lists no tower types after it, the random pick indexes an empty array and throws. By then the block is already marked dead, so it is never removed, the shared block count never drops, and a CleanMap level cannot be finished. A bonus above 999 breaks the digit display in the same way. The footprint handling is also written out twice, once for freeing cells and once for placing towers.

Destruction should always complete, whatever the row holds, and the footprint logic should live in one place.

When a hit brings the bar to zero, HitHp sets `dead`, reads y, x and the object type from `BgData.BLOCKS[Current.level][blockindex]`, and pays the bonus through updateBonus. It then reads the flag at index 4 and splits into two branches. Each branch repeats the footprint knowledge: size 2 touches (y,x+1), and size 4 touches (y+1,x+1), (y,x+1) and (y+1,x). Only after all of that does destroyBlock run. destroyBlock is the step that decrements `Current.BLOCK_COUNT`, checks for a cleared map and destroys the object.

The ordering is where the trouble starts. `dead` is set before any of the fallible work. If anything in between throws, the rest of the method is skipped. Every later hit then sees HP at or below zero with `dead` true and returns at once. The block sits on the field with an empty bar. It still occupies its cells and still counts towards `BLOCK_COUNT`. On a CleanMap level the count can then never reach zero.

There is at least one ordinary input that throws. In the tower branch, `type_len` is the row length minus 5. Take a row like {3, 4, t, hp, 1}: it has the flag set and nothing after it. `type_len` is 0 and `new_types` is an empty array. `UnityEngine.Random.Range(0, 0)` returns 0, and `new_types[0]` throws an index-out-of-range exception. Under the present lines the bonus has already been paid, so the player keeps the money, but the cell at (3,4) is never changed and the block never dies. A row with three or four entries fails even earlier, at the read of index 4.

The second source is the bonus display. The doc comment on updateBonus already says the bonus must be 0 to 999, because the digits array is indexed by digit value. A bonus of 1200 takes the `bonus>99` branch and asks for `digits[12]`. The fontnumber sheet probably holds only the ten digits, so that throws too. It does so before the cell and count logic, with the same stuck result. A negative value would do the same through `digits[bonus]`.

The plan is to move everything after `dead = true` into one private method and leave a short call in HitHp. HitHp keeps its signature and its behaviour while HP stays above zero. The two callers pass damage, type and level from `TowerType.TOWERS`, and they continue to work unchanged. setHP and setIndex are untouched. The new method reads the row once into a local and takes the footprint size and bonus from `MonsterType.BLOCKS_VALUE[Current.theme][object_type]` exactly as before. It then decides between freeing and converting and finishes with destroyBlock.

The footprint becomes a small helper that returns the covered cells as an array of (y, x) pairs. Size 2 gives (y,x) and (y,x+1). Size 4 gives (y,x), (y+1,x+1), (y,x+1) and (y+1,x), which is the same order the current code visits them. Any other size gives only (y,x). I keep that order on purpose. The tower branch draws one random number per cell, so for the same random state the same cell gets the same type as it does today. With one list of cells, the free path and the convert path become two short loops over the same array. The size rules can no longer drift apart between them.

I considered keeping the two branches and only wrapping the tower lookup in a length check. That would fix the crash but leave the duplicated size logic, and the next footprint size would still need editing in two places. I also considered a try/finally so that destroyBlock always runs. That would hide real data mistakes behind a half-finished death, for example a block removed while its cells are left in some intermediate state. Deciding up front what an incomplete row means is clearer.

So the rule becomes this. The block frees its cells when the flag is zero or when the row lists no tower types, because there is nothing to draw from. A row too short to hold the flag is read as flag zero. The candidate list comes from a helper that copies from index 5 onward and clamps the length at zero with `Math.Max`, using the `System` import that is already there. A row of length 7 still yields the two candidates at indices 5 and 6.

There is one small simplification in the tower path. Today the code writes the drawn type into `Current.cells[y][x]` and then passes that cell back to setBlockRandomTower, which overwrites it with `(PubData.CELL_TOWER/10+t)*10`. The intermediate write never survives. The new loop draws `t` and hands it straight to setBlockRandomTower, so each cell ends with the same final value. Its doc comment currently says it overwrites the caller's cell value. I reword it to say that it writes the tower code into the cell, because the caller no longer pre-fills anything.

For the bonus, the money must stay exact, since `Current.money` is game state. Only the three sprites are limited. updateBonus keeps crediting the full amount and calling `GameInit.updateMoney()`. After that, and before picking digits, it clamps the shown number into 0..999 with `Mathf.Clamp` from UnityEngine, which the file already uses. Under the new lines a bonus of 1200 credits 1200 and shows 9, 9, 9. A bonus of 250 still shows 2, 5, 0, and the worked cases in the existing comment stay true. I adjust that method's doc comment to describe the clamp instead of requiring the range from callers.

Walking the examples through the new code: the row {3, 4, t, hp, 1} with a size-1 type gives an empty candidate list. It takes the free path, sets `Current.cells[3][4]` to `PubData.CELL_EMPTY`, and reaches destroyBlock, which decrements `BLOCK_COUNT`. A row {3, 4, t, hp, 1, 2, 5} with a size-4 type gives candidates {2, 5}. It converts (3,4), (4,5), (3,5) and (4,4), each with an independent draw from those two, then destroys the block as today. A row with the flag at 0 frees the same cells the old branch freed.

Nothing else changes. The hit effect under a surviving block, the two-second bar hiding in Update, priority toggling and the CleanMap check in checkBlockCount stay as they are. The file header comment describes the death path, so I extend it to mention that a row without tower types frees its cells and that the bonus display is capped.

A test should pin down several cases. A flagged row with no type entries must still decrement `BLOCK_COUNT` and free its footprint. A row of length 7 must only ever produce tower codes built from indices 5 and 6. Sizes 1, 2 and 4 must touch exactly one, two and four cells respectively. A bonus of 1200 must credit 1200 and select the 9 sprite three times, and a bonus of 45 must keep the current two-sprite layout. A second lethal hit after death must still return without running anything twice.

@@ -3,8 +3,10 @@
  * priority callback and the click handler. It needs setHP (and setIndex) called earlier, because
  * InitHp reads MAXHP and the death logic reads the level's block row. HitHp lowers HP and shows
  * the bar, which Update hides two seconds after the last hit. On the first hit that reaches zero,
- * the block pays a bonus and either empties its grid cells or turns them into random towers. It
- * then decrements the shared block count and destroys itself.
+ * the block pays a bonus and either empties its grid cells or turns them into random towers. A
+ * row that lists no tower types empties its cells as well, so destruction always completes. It
+ * then decrements the shared block count and destroys itself. Bonuses above 999 are credited in
+ * full but shown as 999.
  */
 using System;
 using UnityEngine;
@@ -75,8 +77,8 @@
 	}
 
 	/// <summary>
-	/// Shows the bonus as up to three digit sprites; digits is indexed by digit value, so bonus must
-	/// be 0 to 999.
+	/// Credits the full bonus, then shows it as up to three digit sprites; digits is indexed by
+	/// digit value, so the shown number is clamped to 0 to 999.
 	/// </summary>
 	private void updateBonus(int bonus){
 		Current.money += bonus;
@@ -87,6 +89,8 @@
 		SpriteRenderer hundred = prefab.transform.Find ("diaoqian/0").GetComponent<SpriteRenderer>();
 		SpriteRenderer ten = prefab.transform.Find ("diaoqian/1").GetComponent<SpriteRenderer>();
 		SpriteRenderer one = prefab.transform.Find ("diaoqian/2").GetComponent<SpriteRenderer>();
+		// The money is already credited; only the display is limited to three digits.
+		bonus = Mathf.Clamp(bonus, 0, 999);
 		// Worked cases: 7 shows only the middle sprite as 7; 45 puts 4 in the first sprite and 5
 		// in the middle with the last hidden; 250 shows 2, 5, 0.
 		if(bonus<10){
@@ -115,56 +119,7 @@
 				return;
 			}
 			dead = true;
-			// Row layout: [0] is y, [1] is x, [2] is object type, [4] is the "only" flag, and [5]
-			// onward lists tower types.
-			int object_type = BgData.BLOCKS [Current.level] [blockindex] [2];
-			int y = BgData.BLOCKS [Current.level] [blockindex] [0];
-			int x = BgData.BLOCKS [Current.level] [blockindex] [1];
-			// BLOCKS_VALUE[theme][type] holds the footprint size at [0] and the money bonus at
-			// [1].
-			updateBonus(MonsterType.BLOCKS_VALUE[Current.theme][object_type][1]);
-
-			int only = BgData.BLOCKS [Current.level] [blockindex] [4];
-
-			// A zero flag frees the cells; otherwise each covered cell becomes a tower drawn from
-			// the row's type list.
-			if(only==0){
-				Current.cells[y][x] = PubData.CELL_EMPTY;				
-				// Size 2 covers (y,x) and (y,x+1); size 4 covers the 2x2 square down and right;
-				// any other size frees only (y,x).
-				if (MonsterType.BLOCKS_VALUE [Current.theme] [object_type] [0] == 2) {
-					Current.cells[y][x+1] = PubData.CELL_EMPTY;
-				} else if (MonsterType.BLOCKS_VALUE [Current.theme] [object_type] [0] == 4) {					
-					Current.cells[y+1][x+1] = PubData.CELL_EMPTY;
-					Current.cells[y][x+1] = PubData.CELL_EMPTY;
-					Current.cells[y+1][x] = PubData.CELL_EMPTY;
-				}				
-			}else{
-				// A row of length 7 yields two candidates, taken from indices 5 and 6.
-				int type_len = BgData.BLOCKS [Current.level] [blockindex].Length - 5;
-				int[] new_types = new int[type_len];
-				for(int i=5; i< 5+type_len; i++){
-					new_types[i-5] = BgData.BLOCKS [Current.level] [blockindex][i];
-				}
-				// Random.Range with ints excludes the upper bound, so the index is 0 to
-				// type_len-1; each cell draws independently, so a 2x2 block can leave mixed
-				// towers.
-				Current.cells[y][x] = new_types[UnityEngine.Random.Range(0, type_len)];
-				setBlockRandomTower(y, x, Current.cells[y][x]);
-				if (MonsterType.BLOCKS_VALUE [Current.theme] [object_type] [0] == 2) {
-					Current.cells[y][x+1] = new_types[UnityEngine.Random.Range(0, type_len)];
-					setBlockRandomTower(y, x+1, Current.cells[y][x+1]);
-				} else if (MonsterType.BLOCKS_VALUE [Current.theme] [object_type] [0] == 4) {					
-					Current.cells[y+1][x+1] = new_types[UnityEngine.Random.Range(0, type_len)];
-					setBlockRandomTower(y+1, x+1, Current.cells[y+1][x+1]);
-					Current.cells[y][x+1] = new_types[UnityEngine.Random.Range(0, type_len)];
-					setBlockRandomTower(y, x+1, Current.cells[y][x+1]);
-					Current.cells[y+1][x] = new_types[UnityEngine.Random.Range(0, type_len)];
-					setBlockRandomTower(y+1, x, Current.cells[y+1][x]);
-				}
-	
-			}
-			destroyBlock();
+			onDestroyed();
 			return;
 		}
 		// Reached only while HP stays above zero; spawns the hit effect for this attack type under
@@ -178,7 +133,40 @@
 	}
 
 	/// <summary>
-	/// Overwrites the caller's cell value with a tower code. For t=3 it becomes
+	/// Runs once, on the first hit that brings HP to zero: pays the bonus, frees or converts every
+	/// cell the block covers, then removes the block and updates the shared block count.
+	/// </summary>
+	private void onDestroyed()
+	{
+		// Row layout: [0] is y, [1] is x, [2] is object type, [4] is the "only" flag, and [5]
+		// onward lists tower types.
+		var row = BgData.BLOCKS [Current.level] [blockindex];
+		int y = row [0];
+		int x = row [1];
+		int object_type = row [2];
+		// BLOCKS_VALUE[theme][type] holds the footprint size at [0] and the money bonus at
+		// [1].
+		int size = MonsterType.BLOCKS_VALUE [Current.theme] [object_type] [0];
+		updateBonus(MonsterType.BLOCKS_VALUE [Current.theme] [object_type] [1]);
+
+		// A row too short to hold the flag is treated as a zero flag.
+		int only = row.Length > 4 ? row [4] : 0;
+		int[][] covered = getFootprint(y, x, size);
+		int[] new_types = getTowerTypes();
+
+		// A zero flag frees the cells, and so does a row that lists no tower types, since there
+		// is nothing to draw from; otherwise each covered cell becomes a tower drawn from the
+		// row's type list.
+		if(only==0 || new_types.Length==0){
+			freeCells(covered);
+		}else{
+			convertCells(covered, new_types);
+		}
+		destroyBlock();
+	}
+
+	/// <summary>
+	/// Writes the tower code for type t into cell (y,x). For t=3 it becomes
 	/// (CELL_TOWER/10+3)*10. The tower is also told its cell and type.
 	/// </summary>
 	private void setBlockRandomTower(int y, int x, int t){
@@ -199,6 +187,65 @@
 		GameFunction.addToParent (p, newObject.transform);
 		return newObject;
 	}
+	/// <summary>
+	/// Cells covered by a block at (y,x), as {y, x} pairs. Size 2 covers (y,x) and (y,x+1); size 4
+	/// covers the 2x2 square down and right; any other size covers only (y,x).
+	/// </summary>
+	private int[][] getFootprint(int y, int x, int size)
+	{
+		if (size == 2) {
+			return new int[][] {
+				new int[] {y, x},
+				new int[] {y, x+1}
+			};
+		} else if (size == 4) {
+			return new int[][] {
+				new int[] {y, x},
+				new int[] {y+1, x+1},
+				new int[] {y, x+1},
+				new int[] {y+1, x}
+			};
+		}
+		return new int[][] {
+			new int[] {y, x}
+		};
+	}
+
+	/// <summary>
+	/// Candidate tower types listed from index 5 onward in this block's row; empty when the row
+	/// lists none. A row of length 7 yields two candidates, taken from indices 5 and 6.
+	/// </summary>
+	private int[] getTowerTypes()
+	{
+		var row = BgData.BLOCKS [Current.level] [blockindex];
+		int type_len = Math.Max(row.Length - 5, 0);
+		int[] new_types = new int[type_len];
+		for(int i=5; i< 5+type_len; i++){
+			new_types[i-5] = row[i];
+		}
+		return new_types;
+	}
+
+	private void freeCells(int[][] covered)
+	{
+		foreach(int[] c in covered){
+			Current.cells[c[0]][c[1]] = PubData.CELL_EMPTY;
+		}
+	}
+
+	/// <summary>
+	/// Turns every covered cell into a tower. Random.Range with ints excludes the upper bound, so
+	/// the index is 0 to Length-1; each cell draws independently, so a 2x2 block can leave mixed
+	/// towers.
+	/// </summary>
+	private void convertCells(int[][] covered, int[] new_types)
+	{
+		foreach(int[] c in covered){
+			int t = new_types[UnityEngine.Random.Range(0, new_types.Length)];
+			setBlockRandomTower(c[0], c[1], t);
+		}
+	}
+
 	public int getHP(){
 		return hpBar.getHP ();
 	}
